The meta progress test covers only one ended profile and one reload, and only one damage type exists in it. A save that overwrote earlier past profiles, or one that gave every profile the same cause of death, would still pass. Please cover a player who comes back: a second profile ends after the first has been loaded, killed by something else, and the start after that has to find exactly both, each with its own name, rank and cause of death. Keep every existing check. Players build this history up over many runs, so losing or mixing entries matters.

The present test ends one profile, "Vera" at certification rank 3, with the damage type `decompression`. It tears the service down, adds a fresh `PlayerMetaProgressService` as `nextStart`, and asserts a single past profile with that name, that rank and the same asset instance. That proves one trip through storage. It does not prove that the history grows, because nothing is ever added to progress that has itself been loaded.

The gap has two sides. The first is accumulation: the only profile is added to a service whose `PastProfiles` has just been asserted empty, so there is no older entry that a later save could lose. The second is identity: both key maps hold one pair, `decompression` and 41, so there is only one asset that any key can resolve to. A cause of death that always came back as the first known damage type would look correct.

Two imagined faults make this concrete. Suppose saving writes only the profiles ended since the last start. Under the present lines there is one such profile, `Assert.Single` finds Vera, and the test passes. With a second run, "Milo" is saved alone, the count on the later start is 1 where 2 is expected, and the test fails. Or suppose every stored cause resolves to key 41. Today Vera's cause is `decompression` and all is well; with Milo killed by `burning` under key 42, the same-instance check on Milo fails.

I continue the existing scenario rather than write a separate test. The second run only means something on top of a save that has already been loaded, and `nextStart` is exactly that at the point where the present assertions end. A separate test would have to build the same assets, key maps and services again merely to reach that state. The existing checks on `nextStart` stay where they are and run first, so a fault in the single-profile case still shows up there and not in the later part. The test name remains accurate, and its summary gains a line about the second profile.

After those checks, Milo ends on `nextStart` at rank 1 with `burning` as the cause, `nextStart` is torn down, and `laterStart` is added to the same context. The name, rank and damage type all differ from Vera's on purpose. If any of them matched, a mix-up of that field between the two entries could go unnoticed.

On `laterStart` I first assert a count of 2, then look each profile up by name. I avoid indexing into `PastProfiles`, because the present code asserts nothing about order and I don't want this test to invent a rule that newest or oldest comes first. `Assert.Single` with a predicate also fails if a name turns up twice, and the total count catches any extra entry under some other name. The count needs `System.Linq`, which I use as an extension method so that it does not depend on which collection type `PastProfiles` is.

Ending a profile now happens twice, and its order matters: the death event is raised first, then the profile is added and is expected to record that damage type. I put the pair into `EndProfile`, together with the comment that explains the order, so the two runs cannot drift apart. It takes a whole `PlayerProfile`, which keeps the initialisers in the test where the name and rank are easy to read. The second argument of `AddPastProfile` stays `default`, as it is today.

Creating a damage type also happens twice, so `CreateDamageType` does the three existing steps in their existing order: create the instance, set the GUID, then build `m_ID`. That last step has to come after the GUID is set, since the present comment says the id is built from it. `decompression` keeps its GUID and its key, 41. `burning` gets a different GUID and key 42, and both pairs go into both maps; leaving one map short would break either saving or loading for that asset.

One assumption needs checking against the services themselves. The second profile should take the most recent death, not the first one raised in the context. `PlayerDeathService` probably replaces what it remembers on each event, but if it held on to the first death, Milo would come back with `decompression` and the new check would fail. I think that would be a real fault worth exposing, because two profiles ending one after the other is normal play. Similarly, adding a third progress service to the one context probably works just as adding the second one already does.

What the test should pin down, then, is that history survives being loaded, extended and saved again, with no entry lost, duplicated or given another's cause. The certification tier check keeps its two assertions untouched, and the helpers sit after it at the end of the class. The file's opening comment also needs a sentence for the wider coverage, since it describes what the tests check.

@@ -1,12 +1,14 @@
 /*
  * Checks that player meta progress keeps ended profiles across a save and reload through
- * persistent storage, with the cause of death resolved back to the same asset. It also checks that
+ * persistent storage, with the cause of death resolved back to the same asset. A profile that ends
+ * after a reload joins the loaded ones, each with its own cause of death. It also checks that
  * completing a lower certification tier after a higher one does not lower the highest completed
  * tier.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Carbon.Core.Services;
 using Carbon.IO.PersistentStorage;
 using Carbon.IO.PersistentStorage.Unity;
@@ -20,6 +22,7 @@
         /// <summary>
         /// A profile that ends is kept as a past profile with its rank and what killed the player; the meta
         /// progress service saves it when torn down and the next start loads it back from persistent storage.
+        /// A profile that ends after that start is kept beside the loaded one, with its own cause of death.
         /// </summary>
         [Fact]
         public void EndedProfileIsKeptWithItsCauseOfDeathAndLoadsBackOnTheNextStart()
@@ -31,15 +34,14 @@
             var deaths = new PlayerDeathService();
             try
             {
-                var decompression = ScriptableObject.CreateInstance<DamageTypeAsset>();
-                decompression.SetAssetGUIDInEditMode("5e1f0c2a9b3d4e6f8a7b6c5d4e3f2a1b");
-                // The asset gets a GUID and an id built from it. Both key maps hold the same pair,
-                // so the asset can be saved as a key and loaded back as the same instance.
-                decompression.m_ID = new AssetTypeID<DamageTypeAsset>(decompression);
+                DamageTypeAsset decompression = CreateDamageType("5e1f0c2a9b3d4e6f8a7b6c5d4e3f2a1b");
+                DamageTypeAsset burning = CreateDamageType("c4d72b9e1a6f4038b5e9d0c7f1a28364");
+                // Both key maps hold the same pairs, so each asset can be saved as a key and loaded
+                // back as the same instance. The keys differ, so a mixed-up cause of death shows.
                 var assetKeys = new AssetSaveKeyMapService
                 {
-                    mAssetToHashedAssetKeyMap = new Dictionary<ScriptableObject, uint> { { decompression, 41u } },
-                    mHashedAssetKeyToAssetMap = new Dictionary<uint, ScriptableObject> { { 41u, decompression } },
+                    mAssetToHashedAssetKeyMap = new Dictionary<ScriptableObject, uint> { { decompression, 41u }, { burning, 42u } },
+                    mHashedAssetKeyToAssetMap = new Dictionary<uint, ScriptableObject> { { 41u, decompression }, { 42u, burning } },
                 };
 
                 var services = new ServiceContext();
@@ -51,10 +53,7 @@
                 services.Add(metaProgress);
                 Assert.Empty(metaProgress.MetaProgress.PastProfiles);
 
-                // The death event is raised before the profile is added. The added past profile is
-                // expected to record this damage type as its cause of death.
-                Services.Events.RaiseEvent(PlayerDeathEvent.GetEvent(decompression));
-                metaProgress.MetaProgress.AddPastProfile(new PlayerProfile { ProfileName = "Vera", CurrentCertificationRank = 3 }, default);
+                EndProfile(metaProgress, new PlayerProfile { ProfileName = "Vera", CurrentCertificationRank = 3 }, decompression);
                 ((ISetUp)metaProgress).TearDown();
 
                 // A fresh service added to the same context reads the saved data back, with
@@ -64,6 +63,17 @@
                 PastProfile past = Assert.Single(nextStart.MetaProgress.PastProfiles);
                 Assert.Equal(("Vera", 3), (past.ProfileName, past.CertificationRank));
                 Assert.Same(decompression, past.CauseOfDeath);
+
+                // Another profile ends on top of the loaded progress, killed by something else.
+                // The start after that has to find both profiles, in whatever order.
+                EndProfile(nextStart, new PlayerProfile { ProfileName = "Milo", CurrentCertificationRank = 1 }, burning);
+                ((ISetUp)nextStart).TearDown();
+
+                var laterStart = new PlayerMetaProgressService();
+                services.Add(laterStart);
+                Assert.Equal(2, laterStart.MetaProgress.PastProfiles.Count());
+                AssertPastProfile(laterStart, "Vera", 3, decompression);
+                AssertPastProfile(laterStart, "Milo", 1, burning);
             }
             finally
             {
@@ -87,5 +97,29 @@
             Assert.Equal(3, metaProgress.HighestCompletedCertificationTier);
             Assert.True(metaProgress.HasCertLevelBeenCompleted(3));
         }
+
+        // Makes a damage type asset with the given GUID and an id built from it.
+        private static DamageTypeAsset CreateDamageType(string guid)
+        {
+            var damageType = ScriptableObject.CreateInstance<DamageTypeAsset>();
+            damageType.SetAssetGUIDInEditMode(guid);
+            damageType.m_ID = new AssetTypeID<DamageTypeAsset>(damageType);
+            return damageType;
+        }
+
+        private static void EndProfile(PlayerMetaProgressService metaProgress, PlayerProfile profile, DamageTypeAsset cause)
+        {
+            // The death event is raised before the profile is added. The added past profile is
+            // expected to record this damage type as its cause of death.
+            Services.Events.RaiseEvent(PlayerDeathEvent.GetEvent(cause));
+            metaProgress.MetaProgress.AddPastProfile(profile, default);
+        }
+
+        private static void AssertPastProfile(PlayerMetaProgressService metaProgress, string name, int rank, DamageTypeAsset cause)
+        {
+            PastProfile past = Assert.Single(metaProgress.MetaProgress.PastProfiles, profile => profile.ProfileName == name);
+            Assert.Equal((name, rank), (past.ProfileName, past.CertificationRank));
+            Assert.Same(cause, past.CauseOfDeath);
+        }
     }
 }
